Turning a deduction record into a DataRow loses the form, payment-state and person identifiers, even when the target table has columns for them. Two rows with the same name can then no longer be traced back to the right person or payment state, and a caller who needs those values has to copy them by hand after every conversion.

Let a caller ask for UserFormId, IdUserForm, IdStatPlata and PersoanaGuid to be written to the row as well, in columns of those names. Callers who do not ask must get exactly the row they get today. The comments should describe both cases.

The conversion covers only part of the record. The header comment says so: the identifier, type, name, beneficiary and amount fields go into the row, while the form, payment-state and person identifiers stay on the object. The summary on PersoanaGuid is blunter and says the value is lost. The values exist on the record, so nothing has to be computed or looked up. They simply never reach the row, and the method offers no way to request them.

That matters because the person identifier is what ties a deduction to someone. Some of the report code compares PersoanaGuid between items to match them, and that is possible only while it still holds RetinereRow objects. Once a record has become a DataRow, what remains to identify the person is Nume and Prenume, and names are not unique. The same applies to IdStatPlata: two deductions of the same type and amount from different payment states look alike in the resulting table.

Take a record with Suma 150, IdStatPlata 42 and some PersoanaGuid g, and a table that defines the usual columns plus the four identifier columns with no default values. Today the row comes back with Suma 150, while IdStatPlata and PersoanaGuid hold DBNull, although the table has room for them. With the new request set to true, the same input gives Suma 150, IdStatPlata 42 and PersoanaGuid g, and UserFormId and IdUserForm carry their values too. With the request set to false, the row is the same as today's, DBNull included.

The tempting shortcut is to write each identifier whenever the table happens to have a column of that name. I decide against it for two reasons. A report that already defines such a column and fills it itself, or leaves it empty on purpose, would suddenly see different contents without having asked for them. It would also hide mistakes: a misspelt column would quietly yield a row without the identifier, which is the very loss I want to remove. An explicit request keeps existing results fixed and makes a missing column visible.

I add the choice as a three-argument overload and not as an optional parameter on the existing method. Several report managers call ToDataRow with a record and a table, and those calls keep binding to the same signature, also from any assembly that is not rebuilt. The overload delegates to the two-argument version for the common columns, so there is one place that decides how those are filled, and the two forms cannot drift apart. The new column names match the property names, as Suma and ContBeneficiar already do.

The rule for the table stays the one callers know: it must already define every column that gets written. When the identifiers are requested and, say, PersoanaGuid is absent, the DataRow indexer throws ArgumentException, just as it does for a missing Suma column. I do not create missing columns on the fly, because changing the caller's schema as a side effect of converting one record would be a surprise. Identifiers that were never set are written as they stand, so an unset PersoanaGuid arrives as Guid.Empty and an unset IdStatPlata as 0, not as DBNull.

Three comments need to follow. The header claims that the identifiers stay on the object, and the PersoanaGuid summary claims the value is lost; both hold only for the two-argument form from now on. The existing method also deserves a short summary that points out the omission and where to turn, since a reader who meets it first would not otherwise know there is a choice.

A test should pin four things: the two-argument form leaves the identifier columns untouched even when the table has them; passing false gives the same values as the two-argument form; passing true fills all four with the record's values alongside the usual columns; and passing true with one identifier column missing throws ArgumentException, while passing false on that same table succeeds.

@@ -1,8 +1,9 @@
 /*
- * Holds one deduction record as plain settable properties and copies part of it into a DataRow
- * built from a caller-supplied DataTable. ToDataRow reads only the identifier, type, name,
+ * Holds one deduction record as plain settable properties and copies it into a DataRow built from
+ * a caller-supplied DataTable. By default ToDataRow reads only the identifier, type, name,
  * beneficiary and amount fields, while the form, payment-state and person identifiers stay on the
- * object. The table must already define every column the method writes.
+ * object. A caller can ask for those identifiers to be written too. The table must already define
+ * every column that is written.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 {
     public class RetinereRow
     {
+        /// <summary>
+        /// Leaves out UserFormId, IdUserForm, IdStatPlata and PersoanaGuid, even when dt has
+        /// columns for them. Use the overload with cuIdentificatori to keep them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(RetinereRow detaliu, DataTable dt)
         {
@@ -31,6 +36,29 @@
             dr["ContBeneficiar"] = detaliu.ContBeneficiar;
 
             dr["Suma"] = detaliu.Suma;
+
+            return dr;
+        }
+
+        /// <summary>
+        /// Writes the same columns as the two-argument ToDataRow. When cuIdentificatori is true,
+        /// the form, payment-state and person identifiers are written as well, and dt must also
+        /// define the columns UserFormId, IdUserForm, IdStatPlata and PersoanaGuid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataRow ToDataRow(RetinereRow detaliu, DataTable dt, bool cuIdentificatori)
+        {
+            DataRow dr = ToDataRow(detaliu, dt);
+
+            if (cuIdentificatori)
+            {
+                // A missing identifier column throws ArgumentException, like any other column,
+                // so a requested value is never dropped silently.
+                dr["UserFormId"] = detaliu.UserFormId;
+                dr["IdUserForm"] = detaliu.IdUserForm;
+                dr["IdStatPlata"] = detaliu.IdStatPlata;
+                dr["PersoanaGuid"] = detaliu.PersoanaGuid;
+            }
 
             return dr;
         }
@@ -56,8 +84,9 @@
         public decimal Suma { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// ToDataRow does not write PersoanaGuid, so this value is lost when a record is turned
-        /// into a DataRow.
+        /// The two-argument ToDataRow does not write PersoanaGuid, so this value is lost when a
+        /// record is turned into a DataRow that way. The overload with cuIdentificatori set to
+        /// true keeps it.
         /// </summary>
         public Guid PersoanaGuid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
